A top-up record keeps the balance a member had before topping up, but offers no way to read the balance afterwards. The rule for it exists only as a comment, so every caller has to find it and repeat the sum. Let callers read the resulting balance straight from the record, without storing anything new and without changing what the record holds today.

The record exposes Balance, which its summary describes as the account balance before the top-up. The balance afterwards appears only in the comment above the _balance field, which says it is not stored and equals Balance + Value. That is a rule a reader has to discover. Someone who shows Balance as the result of a top-up gets a plausible but wrong number, and nothing in the name Balance warns them. The file already knows the answer, so it should give it.

I add a read-only property, Balance_after, that returns Balance + Value. A settable property with its own field would match its neighbours more closely, but it would let a record carry three numbers that disagree, and it would look like one more thing to persist. Changing Balance to mean the later figure is worse, since saved records and existing callers rely on its present meaning. The name follows the capital-then-underscore style of the other members, and it sorts next to Balance in completion lists, where the choice between the two matters.

Persistence needs care, because this class has an EntityTypeConfiguration map. By convention Entity Framework leaves out a property that has no setter, so I expect no new column and no model change. The cost is that Balance_after cannot be used inside a database query, only on a loaded record, and I say so in its remarks. The service also maps the entity to a DTO with AutoMapper. An extra source member is harmless there, and the DTO probably has no member of that name, so its output should stay the same; that is worth a quick check.

With Balance 100 and Value 50, a caller today reads 100 from Balance and has to do the addition to reach 150. With the property, Balance still reads 100 and Balance_after reads 150. With Balance 100 and Value -30, as a correction might be entered, Balance_after gives 70; I add no clamp or check, because the setters accept anything and the sum should reflect what was recorded. The delete path builds a record with only Id set, and there both amounts are zero, so Balance_after is 0 and nothing throws. Because the sum is taken on each read, assigning Value or Balance later is reflected at once.

Two comments have to move with this. The header says each member is a plain get/set pair, which stops being true, so it now speaks of stored members and describes the computed one separately. The note on _balance hands the formula over to the property. A test should pin 100 and 50 giving 150 with Balance still 100, the negative case, the fresh record at 0, and a second read after Value changes. A check that the mapped model gains no column would guard the persistence assumption.

@@ -1,7 +1,8 @@
 /*
  * Holds one member top-up record: member, staff and customer ids, the pay type, a done flag, the
- * amount, the time, the balance and a remark. Each member is a plain get/set pair over its field
- * with no checks, so nothing here changes a member's balance.
+ * amount, the time, the balance before the top-up and a remark. Each stored member is a plain
+ * get/set pair over its field with no checks. Balance_after is worked out from two of them and has
+ * no setter, so nothing here changes a member's balance.
  */
 namespace LorveZo.Service.Core.Entity
 {
@@ -95,8 +96,8 @@
             set { _created = value; }
         }
         /// <summary>
-        /// The balance after the top-up is not stored. It equals Balance + Value, for example 100 +
-        /// 50 = 150.
+        /// Only the balance before the top-up is stored. Balance_after gives the one that results
+        /// from it.
         /// </summary>
         private decimal _balance;
 
@@ -107,6 +108,19 @@
         {
             get { return _balance; }
             set { _balance = value; }
+        }
+
+        /// <summary>
+        /// 充值后账户余额(充值前账户余额 + 充值金额)
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, for example 100 + 50 = 150, so it always agrees with Balance
+        /// and Value. It has no setter and is not a stored column: read it from a loaded record,
+        /// not inside a database query.
+        /// </remarks>
+        public decimal Balance_after
+        {
+            get { return Balance + Value; }
         }
         private string _mark;
 
